Several properties of the EGV record ask the parsed record for values its revision does not carry, although the XML output already knows which revisions have them. Callers should be able to read every property on any revision. On revisions 1 and 2, the algorithm state should read 0, the filtered rate 127 (NaN as a double), the BG-processing flag false, and both raw EGV times the record's system time in receiver seconds; EGVStatus must work there too. Below revision 5, the predicted glucose should read 0 and IsBackfilled false. XML output must not change.

The class exists so that a caller can hold one EGV record without caring which revision it was parsed from. The public getters only partly keep that promise. PredictedGlucoseValue, IsFromBGProcessingOnTx, EgvSystemTimeSeconds, EgvTransmitterTimeSeconds, FilteredRate and AlgorithmState all go straight to DoGetProperty, whatever the revision is. IsBackfilled does check the revision, but it only holds back for revisions 1 and 2.

ToXml tells a different story about the same values. It writes the filtered rate, algorithm state, BG-processing flag and the two raw times only from Revision3_G4_2 upwards, and the predicted glucose and the backfill flag only from Revision5_G6 upwards. Its own comment says this is so that an attribute appears only for revisions whose record type is meant to carry the property. So the file already holds the knowledge of what each revision has, and the getters simply do not consult it.

The cause, then, is that the revision rule lives in one consumer instead of in the properties. Anyone who reads the properties directly has to repeat the conditions from ToXml or run into a lookup for something the record does not have. The lookup goes by property name, so nothing at compile time warns about it. What it does on a missing name has to be checked in the shared helper; it probably throws, and a silent blank would be little better, because nobody would have chosen that value.

EGVStatus is where this bites without the caller doing anything unusual. Its warm-up branch compares AlgorithmState with 2 and 129. Take a revision 2 record with a glucose value of 20. Under the present lines, evaluating that condition asks a revision 2 record for an algorithm state, which ToXml treats as absent there. With the new getter the state is 0, neither comparison matches, and the status falls through to SensorNoise. A value of 20 on a revision 5 record with state 2 still gives SensorWarmUp, because the lookup is still made there.

IsBackfilled is the second concrete case, and it is a wrong boundary rather than a missing one. For revision 4 the present condition, IsRevisionLogicalRevisionTwo, is false, so the getter goes to the record, while ToXml leaves the flag out for that same revision. Under the new condition revision 4 answers false with no lookup, just as revisions 1 and 2 already do. Revision 5 keeps reading the real flag.

I want one definition of the boundaries, so I put the decision in the revision helpers and let both the getters and ToXml use them. The helper for revision three compares against a literal 3 while ToXml compares against ReceiverEGVRecord3.Revision3_G4_2. I move the helper onto the named constant and define the revision-two helper as its negation, so the two groups can never overlap or leave a gap. The constant's name says it is probably 3, so I expect the same split as before. A further helper covers revision five and up.

The obvious alternative is to catch a failed lookup in one central place and return the type's default. I reject that because it would also hide a misspelt property name or a wrong type argument on a revision that does have the value, and because the default is not always the right answer. The filtered rate shows why: a default of 0 would claim that glucose is flat, which is a real reading, not an absent one.

For the filtered rate the class already has a way to say there is no rate: FilteredRateDouble turns a raw 127 into NaN. So FilteredRate reports 127 on revisions 1 and 2, and FilteredRateDouble gives NaN without a revision check of its own. I give that number a name, since it now appears both where the value is produced and where it is recognised, and the two must stay equal. A revision 3 record with a raw 127 behaves exactly as it does now.

The two raw times deserve something better than zero, since zero seconds would be a valid-looking but false moment. Revisions 1 and 2 do have a SystemTime, and TransmitterTicks already reports that time, converted to receiver seconds, for those revisions. Using the same conversion for EgvTransmitterTimeSeconds makes the two properties agree, and EgvSystemTimeSeconds follows suit. There is no risk of a loop, because SystemTime is read on its own and does not depend on the raw seconds.

For the remaining values the plain choice is good enough. A predicted glucose of 0 is not a plausible reading, and the UInt16 return type leaves no room for null without breaking callers. An algorithm state of 0 matches neither number that EGVStatus tests for. False for the BG-processing flag means the record makes no such claim, which is the same stance IsBackfilled already takes for the oldest revisions. I document each of these on its property, because a caller has to know that 0 can mean absent.

I considered throwing a clear PridaNorException from each getter instead. That would be more explicit, but it would leave callers branching on the revision and would still break EGVStatus for a low value on an old record. Callers handle these records in bulk: a sensor session keeps a list of them and the data manager tool loops over a whole set. One old record should not need special care in such a loop.

The XML must come out the same. The outer condition in ToXml becomes the revision-three helper and the inner one the revision-five helper, and both helpers compare against the very constants ToXml uses today. The attributes inside are untouched and keep their order. None of the new fixed values can reach the XML, because each is returned only for revisions where ToXml skips the attribute. The comment at the top of the class, which says every record-backed property goes through the lookup, needs correcting as well.

One point needs confirming against the record types before this goes in: that revisions 3 and 4 really have no backfill flag or predicted glucose. The ToXml comment says so, and I take it at its word. If one of them did carry a flag, returning false would hide it, and the boundary for that value would have to move in the getter and the XML together.

Tests should build one record per revision and read every public property. On revision 2 they should pin an algorithm state of 0, a filtered rate of 127 with NaN beside it, a false BG-processing flag, both raw times equal to TransmitterTicks, and SensorNoise for a glucose value of 20. On revision 4 they should pin a predicted glucose of 0 and a false backfill flag, alongside a real algorithm state read from the buffer. On revision 5 every value should come from the record, and for all revisions the set of XML attributes should match what is written now.

@@ -3,7 +3,9 @@
  * several record revisions it came from. The constructor picks the revision-specific record type,
  * has ReceiverTools.DatabaseRecordFactory parse it at the given offset, and stores it in the one
  * matching field. Every record-backed property then goes through DoGetProperty, which selects that
- * field by RecordRevision and reads the named property from it. Derived properties such as
+ * field by RecordRevision and reads the named property from it; a value that the revision does
+ * not carry is answered with a fixed or derived value instead, without a lookup. Derived
+ * properties such as
  * EGVStatus, EGVDisplayTime and TransmitterTicks branch on the revision to get their values.
  * Caller-set values such as record number, gap count and transmitter id are plain fields, and
  * ToXml writes both kinds as attributes, adding more for higher revisions.
@@ -120,14 +122,15 @@
 
         #region Helper methods
         /// <summary>
-        /// Both helpers compare against the literal 3; together they split every revision into the
-        /// two groups used by the time and backfill properties.
+        /// These helpers decide which values a revision carries. The property getters and ToXml
+        /// share them, so a revision-dependent value is looked up on the record only for the
+        /// revisions that also write it as XML.
         /// </summary>
         private bool IsRevisionLogicalRevisionThreeOrHigher
         {
             get
             {
-                return RecordRevision >= 3;
+                return RecordRevision >= ReceiverEGVRecord3.Revision3_G4_2;
             }
         }
 
@@ -135,9 +138,25 @@
         {
             get
             {
-                return RecordRevision < 3;
-            }
-        }
+                return !IsRevisionLogicalRevisionThreeOrHigher;
+            }
+        }
+
+        /// <summary>
+        /// True when the record also carries the predicted glucose value and the backfill flag.
+        /// </summary>
+        private bool IsRevisionLogicalRevisionFiveOrHigher
+        {
+            get
+            {
+                return RecordRevision >= ReceiverEGVRecord5.Revision5_G6;
+            }
+        }
+
+        /// <summary>
+        /// The raw filtered rate that means no rate is available.
+        /// </summary>
+        private const sbyte NoFilteredRate = 127;
 
         #endregion
 
@@ -168,6 +187,8 @@
                 }
                 else if (AlgorithmState == 2 || AlgorithmState == 129)
                 {
+                    // Revisions 1 and 2 report a state of 0, so they never match here; a value of
+                    // 20 from them falls through to SensorNoise below.
                     // The algorithm state is checked only after the 39 and 401 cases, so a value
                     // of 20 with state 2 gives SensorWarmUp, while a value of 39 with state 2
                     // still gives Low.
@@ -194,9 +215,20 @@
             get { return DoGetProperty<UInt16>(HResources.Property_GlucoseValue); }
         }
 
+        /// <summary>
+        /// Gets the predicted glucose value, or 0 for revisions below 5, which do not carry one
+        /// </summary>
         public UInt16 PredictedGlucoseValue
         {
-            get { return DoGetProperty<UInt16>(HResources.Property_ProjectedGlucoseValue); }
+            get
+            {
+                if (!IsRevisionLogicalRevisionFiveOrHigher)
+                {
+                    return 0;
+                }
+
+                return DoGetProperty<UInt16>(HResources.Property_ProjectedGlucoseValue);
+            }
         }
 
         public TrendArrow TrendArrow
@@ -219,9 +251,20 @@
             get { return DoGetProperty<bool>(HResources.Property_IsDisplayOnly); }
         }
 
+        /// <summary>
+        /// Gets the BG processing flag, or false for revisions 1 and 2, which do not carry it
+        /// </summary>
         public bool IsFromBGProcessingOnTx
         {
-            get { return DoGetProperty<bool>(HResources.Property_IsFromBGProcessingOnTx); }
+            get
+            {
+                if (IsRevisionLogicalRevisionTwo)
+                {
+                    return false;
+                }
+
+                return DoGetProperty<bool>(HResources.Property_IsFromBGProcessingOnTx);
+            }
         }
 
         /// <summary>
@@ -229,7 +272,16 @@
         /// </summary>
         public uint EgvSystemTimeSeconds
         {
-            get { return DoGetProperty<uint>(HResources.Property_EgvSystemTimeSeconds); }
+            get
+            {
+                // Revisions 1 and 2 have no raw EGV seconds, only the SystemTime of the record.
+                if (IsRevisionLogicalRevisionTwo)
+                {
+                    return ReceiverTools.ConvertDateTimeToReceiverTime(SystemTime);
+                }
+
+                return DoGetProperty<uint>(HResources.Property_EgvSystemTimeSeconds);
+            }
         }
 
         /// <summary>
@@ -237,7 +289,17 @@
         /// </summary>
         public uint EgvTransmitterTimeSeconds
         {
-            get { return DoGetProperty<uint>(HResources.Property_EgvTransmitterTimeSeconds); }
+            get
+            {
+                // Revisions 1 and 2 have no transmitter time, so they give the same converted
+                // SystemTime that TransmitterTicks reports for them.
+                if (IsRevisionLogicalRevisionTwo)
+                {
+                    return ReceiverTools.ConvertDateTimeToReceiverTime(SystemTime);
+                }
+
+                return DoGetProperty<uint>(HResources.Property_EgvTransmitterTimeSeconds);
+            }
         }
 
         private DateTime EGVSystemTimeInternal
@@ -306,10 +368,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the raw filtered rate, or 127 for revisions 1 and 2, which do not carry one
+        /// </summary>
         public sbyte FilteredRate
         {
             get
             {
+                if (IsRevisionLogicalRevisionTwo)
+                {
+                    return NoFilteredRate;
+                }
+
                 return DoGetProperty<sbyte>(HResources.Property_FilteredRate);
             }
         }
@@ -319,7 +389,7 @@
             get
             {
                 // A raw 127 is returned as NaN rather than 12.7.
-                if (FilteredRate == 127)
+                if (FilteredRate == NoFilteredRate)
                 {
                     return double.NaN;
                 }
@@ -332,9 +402,20 @@
             }
         }
             
+        /// <summary>
+        /// Gets the algorithm state, or 0 for revisions 1 and 2, which do not carry one
+        /// </summary>
         public byte AlgorithmState
         {
-            get { return DoGetProperty<byte>(HResources.Property_AlgorithmStatus); }
+            get
+            {
+                if (IsRevisionLogicalRevisionTwo)
+                {
+                    return 0;
+                }
+
+                return DoGetProperty<byte>(HResources.Property_AlgorithmStatus);
+            }
         }
 
         public TimeSpan DeltaTime
@@ -378,13 +459,14 @@
         {
             get
             {
-                // Revisions 1 and 2 report false without any property lookup.
-                if (IsRevisionLogicalRevisionTwo)
+                // Only revision 5 and higher carry the flag; every lower revision reports false
+                // without any property lookup.
+                if (!IsRevisionLogicalRevisionFiveOrHigher)
+                {
                     return false;
-                else
-                {
-                    return DoGetProperty<bool>(HResources.Property_IsBackfilled);
-                }
+                }
+
+                return DoGetProperty<bool>(HResources.Property_IsBackfilled);
             }
         }
 
@@ -479,8 +561,9 @@
             egvRecordXml.SetAttribute(HResources.Property_TransmitterId, TransmitterId);
             // Revisions at or above Revision3_G4_2 add six more attributes, and revisions at or
             // above Revision5_G6 add two more inside, so an attribute appears only for revisions
-            // whose record type is meant to carry that property.
-            if (RecordRevision >= ReceiverEGVRecord3.Revision3_G4_2)
+            // whose record type is meant to carry that property. The getters test the same
+            // helpers, so the values they give for lower revisions never reach the XML.
+            if (IsRevisionLogicalRevisionThreeOrHigher)
             {
                 egvRecordXml.SetAttribute(HResources.Property_FilteredRate, FilteredRateDouble);
                 egvRecordXml.SetAttribute(HResources.Property_EGVDisplayTime, EGVDisplayTime);
@@ -488,7 +571,7 @@
                 egvRecordXml.SetAttribute(HResources.Property_IsFromBGProcessingOnTx, IsFromBGProcessingOnTx);
                 egvRecordXml.SetAttribute(HResources.Property_EgvSystemTimeSeconds, EgvSystemTimeSeconds);
                 egvRecordXml.SetAttribute(HResources.Property_EgvTransmitterTimeSeconds, EgvTransmitterTimeSeconds);
-                if (RecordRevision >= ReceiverEGVRecord5.Revision5_G6)
+                if (IsRevisionLogicalRevisionFiveOrHigher)
                 {
                     egvRecordXml.SetAttribute(HResources.Property_ProjectedGlucoseValue, PredictedGlucoseValue);
                     egvRecordXml.SetAttribute(HResources.Property_IsBackfilled, IsBackfilled);
